Moving stock of a product from one room or shelf to another has no single operation today. A caller has to look up the source SKU, take the quantity out of it and put it back in at the target, passing the same form and item ids twice. Mistakes are easy: a wrong id, or a move into the very same place. A single room-to-room transfer is wanted that reports both sides' quantities before the move.

The interface moves quantities in one direction per call. OutStoreAsync takes an existing SKU id and lowers it. InStoreAsync in its nullable-id form raises stock at a product, room, production date and shelf. The check-in comment says that form works without naming an existing SKU, and the manager's FindAsync-then-CreateAsync path suggests InStoreAsync probably behaves the same way. A transfer between rooms is a very ordinary store operation. It is currently two loosely related calls that each caller has to stitch together. The caller also has to find the source SKU's id first with FindAsync.

I want one member that takes a product, a source room and shelf, a target room and shelf, a quantity and the store form and item. It should return both results. Adding a plain abstract member would break ProductSkuManager, which implements the interface, so I give the member a default body. The body is built only from members already declared here. It calls FindAsync for the source SKU, then OutStoreAsync on its Id, then InStoreAsync with a null skuId for the target. ProductSkuManager inherits the body unchanged. One consequence is that the default member is reachable only through an IProductSkuManager reference. That fits how it is used: StoreFormManager and the tests both resolve the interface.

I use OutStoreAsync and InStoreAsync, not the CheckOut/CheckIn pair. The plain pair looks like the ordinary stock movement, while the check pair probably serves stock-taking. The same storeFormId and storeFormItemid go to both halves, so one form item records the whole move. The production date is shared because the same batch moves. Only the room and shelf differ between the two sides.

There are two edge cases. If no SKU exists at the source, there is nothing to move. I throw EntityNotFoundException for ProductSku, which uses the Volo.Abp.Domain.Entities import that the file already carries. If source and target room and shelf are all equal, the move would post an out and an in that cancel each other. I reject that with an ArgumentException. Whether a short source quantity fails is left to OutStoreAsync, as it is today. Atomicity probably comes from ABP's unit of work around domain calls, and the implementation still has to be checked for that. I also update the header comment so the list of moves stays true.

Take 30 of product P in room A and move 10 to room B. Today the caller calls FindAsync(P, A), then OutStoreAsync(sku.Id, 10, form, item), then InStoreAsync(null, P, B, 10, form, item). The new call is TransferAsync(P, A, B, 10, form, item). Its From is the room A SKU with BeforeNum 30, now at 20. Its To is the room B SKU with its prior quantity, probably 0 if the SKU is newly created. TransferAsync(P, A, A, 10, form, item) throws ArgumentException before anything is touched. A test should pin down that GetTotalStockAsync(P) is unchanged after a transfer, that each room holds the expected split, and that a missing source SKU throws.

@@ -2,7 +2,8 @@
  * Moves SKU quantities into and out of rooms against a store form and one of its items. Most moves
  * come in two forms, one taking ids and a quantity, the other a StoreFormItem. Each move returns
  * the SKU with BeforeNum, its quantity before the change. TryOutStoreAsync returns a
- * SkuOutStoreModel for a product, room and quantity instead.
+ * SkuOutStoreModel for a product, room and quantity instead. TransferAsync moves a quantity
+ * from one room or shelf to another as one out and one in against the same form item.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +50,29 @@
 
 
     Task<SkuOutStoreModel> TryOutStoreAsync(Guid productId,Guid roomId,decimal num);
+
+    /// <summary>
+    /// Moves num of a product from one room and shelf to another: OutStoreAsync on the source SKU,
+    /// then InStoreAsync at the target with the same production date. Returns both SKUs with their
+    /// quantities before the move. Throws if no source SKU exists or source and target are the same.
+    /// </summary>
+    async Task<((ProductSku Sku, decimal BeforeNum) From, (ProductSku Sku, decimal BeforeNum) To)> TransferAsync(Guid productId, Guid fromRoomId, Guid toRoomId, decimal num, Guid storeFormId, Guid storeFormItemid, DateTime? productionDate = null, Guid? fromShelfId = null, Guid? toShelfId = null, string assetCodes = null)
+    {
+        if (fromRoomId == toRoomId && fromShelfId == toShelfId)
+        {
+            throw new ArgumentException("Source and target of a transfer must differ.", nameof(toRoomId));
+        }
+
+        var source = await FindAsync(productId, fromRoomId, productionDate, fromShelfId).ConfigureAwait(false);
+        if (source == null)
+        {
+            throw new EntityNotFoundException(typeof(ProductSku));
+        }
+
+        var from = await OutStoreAsync(source.Id, num, storeFormId, storeFormItemid, assetCodes).ConfigureAwait(false);
+        var to = await InStoreAsync(null, productId, toRoomId, num, storeFormId, storeFormItemid, productionDate, toShelfId, assetCodes).ConfigureAwait(false);
+        return (from, to);
+    }
     
 
 }
